Operation 22 asks the printer for its date and time, and psweda can answer it wrongly while reporting success. If the parameter slots are null or there are fewer than two, nothing is written, yet the return is still 1, so a caller goes on to split digits it never got. The digits also follow the calendar of the running culture, so the year can be wrong. Operation 22 should return 0 and write nothing when the slots cannot take both values, and otherwise always give Gregorian digits. pswedaantiga should behave the same, and other operations should still return 1.

Answer treats operation 22 as a special case only when parametros is non-null and has at least two entries. Everything else falls through to the same return 1. That is right for the operations that have nothing to give back, but it also catches operation 22 when its slots are unusable. The one operation with a real result is then reported as done with no result, and nothing tells the caller the difference.

The second weakness sits in the formatting. now.ToString("ddMMyy") and now.ToString("HHmmss") take no culture, so they use the current one, and with it that culture's calendar. For most cultures this is harmless. Where the default calendar is not Gregorian, the digits are well formed but mean another date. Both weaknesses break the same promise: a return of 1 for operation 22 should mean the slots hold a date and time the caller can split.

Take 5 March 2024 at 14:07:09, with two slots. Under pt-BR the present lines give "050324" and "140709" and return 1, and the new lines give exactly the same. Under th-TH the present lines give "050367", because the Buddhist year is 2567, and a reader of a two-digit year has no way to notice. With the invariant culture the first slot is "050324" there too, and the time stays "140709".

Now take operation 22 with a one-element array holding "x". Today the condition is false, the array keeps "x" and the return is 1. With the new lines the array still keeps "x", but the return is 0. A null array goes the same way: no exception either before or after, only a return that no longer claims success. I prefer writing nothing to filling the single slot with the date, because half an answer is as hard to use as none and would leave the caller guessing which half it has.

The array reaches the drivers by ref, so execute could in principle hand back a new, larger one. I don't want that: the size of the slots is the caller's decision, and swapping its array would hide a mistake instead of reporting it. Throwing is no better, since the drivers speak through the return value, and pimpfis01 passes AV9Retorno by ref for precisely that purpose.

The value for failure needs some care. The class comment only establishes that 1 is success. I choose 0 as the plain "not done" value, and the caller probably tests for 1, but how pimpfis01 treats a 0 from its other drivers still has to be checked. If it expects some other number, only one constant has to change. In ordinary use the calls probably pass an array with room for both values, so they keep getting 1 and the digits they get today.

For the shape of the code, I turn the condition around. Any operation other than 22 returns success at once, then operation 22 is checked for its slots, and only then is the clock read and the digits written. That keeps the failure from sharing a path with the operations that have nothing to report. The operation number, the two slot positions and the two returns get names, because the slot check and the writes now rely on the same positions: testing Length against PosicaoHora is the old "at least two" test expressed through the last slot used. Writing the digits goes into a small method that takes the moment as an argument, so the culture choice and its reason sit together.

Answer keeps its signature, so both drivers get the new behaviour from one place and their execute methods stay as they are. The summary on psweda does have to change: it says every operation is answered as done, which stops being true. It should also state the calendar, since that is now a guarantee. pswedaantiga gets a short remark that operation 22 can fail there as well, so someone reading only that class isn't caught out.

A test should pin down operation 22 with null, zero, one, two and more than two slots: 0 for the first three with the array contents untouched, 1 for the rest with slots past the second left alone. It should also run operation 22 with the current culture set to th-TH and compare the first slot with the Gregorian date, allowing for midnight passing between the two readings. Last, another operation with a null array should still return 1, and the short-slot case is worth repeating through pswedaantiga.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Utils;
 namespace GeneXus.Programs {
@@ -6,8 +7,11 @@
    /// The Sweda fiscal printer's driver procedure that pimpfis01 calls for model 13 (pswedaantiga is model 14's,
    /// the earlier Sweda): in no file. The printer is a device, so this plain stand-in lets the calling code run: it
    /// takes the operation, the parameter slots, the model and the return as pimpfis01's other drivers do (pepson,
-   /// pelgin), answers every operation as done (return 1, as those drivers report success), and for operation 22,
-   /// the printer's date and time, gives them as the digits pimpfis01 splits ("ddMMyy", "HHmmss").
+   /// pelgin), answers the operations as done (return 1, as those drivers report success), and for operation 22,
+   /// the printer's date and time, gives them as the digits pimpfis01 splits ("ddMMyy", "HHmmss"), always in the
+   /// Gregorian calendar, whatever culture the program runs under. Operation 22 is the only one that can fail:
+   /// without slots for both the date and the time it writes nothing and returns 0, since a return of 1 would
+   /// have the caller split digits that were never given.
    /// </summary>
    public class psweda : GeneXus.Windows.GXWinProcedure
    {
@@ -28,15 +32,35 @@
          aP3_Retorno = Answer(context, aP0_Operacao, aP1_VParametros);
       }
 
+      // The operation that asks for the printer's date and time, and the slots that take them.
+      private const short OperacaoDataHora = 22;
+      private const int PosicaoData = 0;
+      private const int PosicaoHora = 1;
+
+      // The returns: done, and not done.
+      private const short RetornoFeito = 1;
+      private const short RetornoNaoFeito = 0;
+
+      private static void GiveDateTime( DateTime now, string[] parametros )
+      {
+         // The current culture may count its years in another calendar; the printer's digits are Gregorian.
+         parametros[PosicaoData] = now.ToString("ddMMyy", CultureInfo.InvariantCulture);
+         parametros[PosicaoHora] = now.ToString("HHmmss", CultureInfo.InvariantCulture);
+      }
+
       internal static short Answer( IGxContext context, short operacao, string[] parametros )
       {
-         if ( operacao == 22 && parametros != null && parametros.Length >= 2 )
+         if ( operacao != OperacaoDataHora )
          {
-            DateTime now = DateTimeUtil.Now(context);
-            parametros[0] = now.ToString("ddMMyy");
-            parametros[1] = now.ToString("HHmmss");
+            return RetornoFeito;
          }
-         return 1;
+         // Both slots or nothing: half a date and time is of no use to the caller.
+         if ( parametros == null || parametros.Length <= PosicaoHora )
+         {
+            return RetornoNaoFeito;
+         }
+         GiveDateTime(DateTimeUtil.Now(context), parametros);
+         return RetornoFeito;
       }
 
       public override void initialize( )
@@ -49,6 +73,9 @@
    }
 
    /// <summary>The earlier Sweda printer's driver (model 14), a stand-in like psweda's.</summary>
+   /// <remarks>
+   /// It answers as psweda does, so here too operation 22 returns 0 without slots for both the date and the time.
+   /// </remarks>
    public class pswedaantiga : GeneXus.Windows.GXWinProcedure
    {
       public pswedaantiga( IGxContext context ,
